Pictures and palettes are looked up only under the upper-case spelling of the requested name. On a case-sensitive file system, a game folder whose files are stored in lower or mixed case therefore loads nothing: the screen stays blank and the palette is not taken. Picture and palette loading should find the file whatever its letter case. Folders that already work, including every Windows install, should behave exactly as before, and a truly missing file should still change nothing.

`LoadPictureOrColors` builds its path as `Processor.StandardFolder + fileName.ToUpper()` and passes it directly to `VideoGraphicsBitmap.ViaFile`. On Windows that works because the file system ignores case. On a case-sensitive system the lookup succeeds only when the file on disk is stored in upper case. For folders whose files are not stored in upper case every picture load quietly fails: the method's contract is that a missing file changes nothing, so nothing is drawn and no palette reaches the displays or the swatch address. The failure shows up only as missing screens.

The fix belongs in how this loader turns a name into a path, not in `VideoGraphicsBitmap`. That reader only receives a path and has no notion of the game folder. I am adding a private resolver that tries candidates in a fixed order:
- The upper-case path, exactly as today. Any folder that works now keeps taking the same path with a single existence check.
- The name exactly as the caller gave it.
- A scan of the folder for an entry whose name matches ignoring case, which catches mixed-case spellings.

If several entries differ only in case, the ordinal-smallest name wins, so the result does not depend on enumeration order. When nothing matches, the resolver returns the upper-case path, so `ViaFile` sees the same missing path it sees today and the "changes nothing" behaviour holds.

I considered just dropping `ToUpper`. That would break a caller passing a lower-case name against the shipped upper-case files on a case-sensitive system. Lower-casing instead breaks the opposite case. Only a lookup that tries the existing spelling first and then falls back to a case-insensitive match handles both.

Edge cases:
- I skip the scan when the name is empty or contains a directory part, because `Path.GetFileName(fileName) != fileName`. Comparing only leaf names would then be wrong.
- I skip it when the folder does not exist. That includes an empty `StandardFolder`, since `Directory.Exists("")` is false. In these cases the old path is used unchanged.
- I use `System.IO` types fully qualified, so the file gets no new using directive that could clash with project-wide implicit usings.
- `LoadIcon` hands its name to `VideoCard.LoadIcon`, which probably does its own path handling. I leave it alone and limit this task to pictures and palettes.
- The doc comment on `LoadPictureOrColors` gains a sentence saying the lookup ignores letter case.

Examples on a case-sensitive system:
- Folder holds `sp299.pic` and the caller asks for `sp299.pic`. Today the path ends in `SP299.PIC`, `ViaFile` returns null, and nothing is drawn. With the change, the upper-case check fails, the as-given check finds `sp299.pic`, and the picture and palette load.
- Caller asks for `Sp299.Pic` against the same folder. Both direct checks fail, the scan matches `sp299.pic` ignoring case, and the file loads.
- Caller asks for `SP299.PIC` and the folder holds `SP299.PIC`. The first check succeeds, as it does today.

A test should point the standard folder at a temporary directory holding a small picture under a lower-case name. It should then check that `LoadPictureOrColors` with swatch address 1, or a data-segment address, actually changes the palette. A second case should confirm that a name with no match in any case still leaves everything untouched.

@@ -16,12 +16,13 @@
     /// widescreen or snapshot framing first; display -1 takes the palette alone. Swatch address 0
     /// leaves the palette unused, 1 puts it on every display, and any other address receives it as
     /// a palette structure (VideoGraphicsBitmap.PaletteBlock). A missing or unreadable file
-    /// changes nothing, and a file without a palette leaves the palette as it is.
+    /// changes nothing, and a file without a palette leaves the palette as it is. The file is found
+    /// in the game folder whatever the letter case of its name on disk.
     /// </summary>
     public void LoadPictureOrColors(short displayIndex, ushort horizontalLocation, ushort verticalLocation, string fileName, ushort swatchAddress)
     {
         using JournalScope journal = Processor.Journal.Scope($"LoadPictureOrColors({displayIndex}, {horizontalLocation}, {verticalLocation}, '{fileName}', 0x{swatchAddress:x4})");
-        var picture = VideoGraphicsBitmap.ViaFile(Processor.StandardFolder + fileName.ToUpper(), out var palette);
+        var picture = VideoGraphicsBitmap.ViaFile(ResolveGameFile(fileName), out var palette);
         if (picture != null && displayIndex >= 0)
         {
             lock (Owner.VideoCard.VideoLatch)
@@ -44,4 +45,30 @@
     /// </summary>
     public ushort LoadIcon(string documentName) => Owner.VideoCard.LoadIcon(documentName);
     public ushort LoadIcon(ushort documentNameAddress) => LoadIcon(((GameText)documentNameAddress).Read(Processor));
+    /// <summary>
+    /// The path of the named file in the game folder. The upper-case spelling comes first, then the
+    /// name as given, then any file of the folder whose name differs only in letter case (the
+    /// ordinal-smallest one when several do). When nothing matches, the upper-case path is returned
+    /// so that the reader treats the file as missing.
+    /// </summary>
+    string ResolveGameFile(string fileName)
+    {
+        string folder = Processor.StandardFolder;
+        string preferred = folder + fileName.ToUpper();
+        if (System.IO.File.Exists(preferred))
+            return preferred;
+        if (System.IO.File.Exists(folder + fileName))
+            return folder + fileName;
+        if (fileName.Length == 0 || System.IO.Path.GetFileName(fileName) != fileName || !System.IO.Directory.Exists(folder))
+            return preferred;
+        string? match = null;
+        foreach (string candidate in System.IO.Directory.EnumerateFiles(folder))
+        {
+            string candidateName = System.IO.Path.GetFileName(candidate);
+            if (string.Equals(candidateName, fileName, System.StringComparison.OrdinalIgnoreCase)
+                && (match == null || string.CompareOrdinal(candidateName, System.IO.Path.GetFileName(match)) < 0))
+                match = candidate;
+        }
+        return match ?? preferred;
+    }
 }
